The game list puts up a start button for every college, even when the college's configured game id is one the panel has no way to start. Pressing such a button starts nothing but still closes the panel, so the player just sees it vanish with no explanation. Buttons for colleges whose game cannot be started should be shown as disabled. If such a row is activated anyway, the panel should stay open so the player can pick another game. Rows for games that can be started should behave exactly as they do now.

InitUI walks every CollegeItem in the config, skips colleges the school does not have, and fills one row per college. Each row gets the college name, the game's name and its effect text from GameItems. Each row's XQBtn gets an itemBtn bound to StarGame with the whole CollegeItem as its data. StarGame switches on collegeItem.game against the four gameType values and calls the matching GameListManager start method. The default branch does nothing, and Close() runs after the switch no matter which branch was taken. The comment before Close() already admits that an id outside gameType closes the form without starting a game.

The cause is that the set of playable games is spelled out only in StarGame's switch. InitUI knows nothing about it. Config can name a game id that has an entry in GameItems, so the row fills in fine, but the id has no gameType value. That row then looks and reacts like a working one, and pressing it looks to the player like the panel crashed shut.

I want one place that answers "can this id be started". I'll add a small private IsPlayable(int game) that returns System.Enum.IsDefined(typeof(gameType), game). The enum's doc comment already says its values must equal the stored game ids, and the switch covers exactly those four values, so asking the enum is the same question the switch asks. It also won't drift when a fifth game is added to both. collegeItem.game is compared against int casts in the switch, so it is probably an int. It has to be, because Enum.IsDefined throws when the value's type does not match the enum's underlying type. I considered a hand-written list of the four ids instead, but that would be a third copy of the same facts next to the enum and the switch.

In InitUI I'll fetch the XQBtn transform once, keep the existing InitBtn call on it, then look up a UnityEngine.UI Button on the same object and set interactable to IsPlayable(collegeItem.game). UnityEngine.UI is already imported. itemBtn is probably built on a Button but I can't rely on that, so the lookup is null-checked and a row without one simply behaves as today. Rows are reused across calls: existing children are picked up by index, and new ones are cloned from child 0. Because of that, interactable must be assigned on every pass, true as well as false. Otherwise a row that last showed an unplayable game would stay greyed out when it now shows a playable one. A cloned row would also inherit a disabled state from child 0.

In StarGame I'll return early when the id is not playable, before the switch and before Close(). A non-interactable Button should not fire its click, so this mostly covers rows whose XQBtn has no Button component. In that case the panel stays open and the player can choose again instead of losing the panel. The default branch becomes unreachable. I'll leave it as it is rather than reshape the switch. The comment above Close() becomes false, so I'll rewrite it to say the form now closes only after a game has started.

Take a college whose config game is 2 and which exists in the school. Today its row shows the game name and effect, the button is clickable, and pressing it calls StarGame2 and closes the panel. With the change, interactable is set to true and the same thing happens. Now take a college with game 5 that has a GameItems entry. Today its row looks identical, and pressing it hits the default branch, starts nothing, and closes the panel. With the change, the row still shows its name and effect, but the button is not interactable. If StarGame is reached for it anyway, the method returns and the panel stays open.

Some things stay as they are. A college whose game id has no GameItems entry still fails at the dictionary lookup in InitUI, before any of the new code runs. The comment there already states that every listed college's game must be in GameItems, and this feature is about ids that pass that lookup but cannot be started. Colleges missing from the school are still skipped exactly as before. The InitBtn call and the data it carries are unchanged, so whatever itemBtn does with nData keeps working. UIManage calls InitUI with no arguments and gets the same rows, only with some buttons possibly disabled.

A test should pin IsPlayable to true for 1 through 4 and false for 0 and 5. It should also build the panel twice with the same row first showing an unplayable college and then a playable one, and check that the button ends up interactable. Finally, it should call StarGame with an unplayable CollegeItem and check that neither a GameListManager start method nor Close() is invoked.

If a new mini-game is added later, it needs a gameType value and a case in StarGame as before. IsPlayable follows the enum automatically, and the updated enum comment notes that an id missing from gameType now leaves its button disabled.

@@ -12,7 +12,7 @@
 public class GameListPanel : FormControl {
     /// <summary>
     /// Values must equal the game ids stored in CollegeItem.game, because StarGame compares them as
-    /// ints.
+    /// ints. An id with no value here counts as unplayable: its button is disabled in InitUI.
     /// </summary>
     public enum gameType {
         找色差 = 1,
@@ -45,12 +45,29 @@
             itemTransfrom.Find("descT").GetComponent<Text>().text = game.effect;
             // The button carries the whole CollegeItem, which StarGame casts back to read its game
             // id.
-            itemTransfrom.Find("XQBtn").GetComponent<itemBtn>().InitBtn(new itemBtn.ClickEvents(StarGame), collegeItem);
+            Transform xqBtn = itemTransfrom.Find("XQBtn");
+            xqBtn.GetComponent<itemBtn>().InitBtn(new itemBtn.ClickEvents(StarGame), collegeItem);
+            // Rows are reused, so the state is set both ways: a row that showed an unplayable game
+            // last time must become clickable again when it now shows a playable one.
+            Button startButton = xqBtn.GetComponent<Button>();
+            if (startButton != null) {
+                startButton.interactable = IsPlayable(collegeItem.game);
+            }
             indexItem++;
         }
     }
+    /// <summary>
+    /// True when game is one of the gameType values, i.e. StarGame has a GameListManager start
+    /// method for it.
+    /// </summary>
+    private bool IsPlayable(int game) {
+        return System.Enum.IsDefined(typeof(gameType), game);
+    }
     public void StarGame(itemBtn nBtn) {
         CollegeItem collegeItem = (CollegeItem)(nBtn.nData);
+        // A disabled button should not fire, but a row whose XQBtn has no Button can still reach
+        // here; keep the form open so the player can pick another game.
+        if (!IsPlayable(collegeItem.game)) return;
         switch (collegeItem.game) {
         case (int)gameType.找色差:
             GameListManager.nInstace.StarGame1();
@@ -67,8 +84,7 @@
         default:
             break;
         }
-        // The form closes even for an id that matches no gameType value, in which case no game
-        // starts.
+        // Only reached for a playable id, so a game has started by the time the form closes.
         Close();
     }
 }
